Boolean sync values are understood only when spelled "True" or "False". XML Schema also allows 1 and 0, so an item marked Deleted="1" is taken as not deleted. Accept the numeric form for both attributes and fields, leaving other values as they are.

Both boolean readers, GetBoolAttribute and GetXmlFieldBoolValue, hand their raw text straight to bool.TryParse. That method knows only the words True and False, ignoring case and surrounding whitespace. XML Schema defines 1 and 0 as equally valid booleans, and a sender that uses them loses information silently: a 1 fails to parse and ends up like a missing value. The contact and task classes read their Deleted attribute this way, and the appointment class reads New and its all-day field the same way, so a misread flag can probably change how an item is synchronised.

I want one shared private helper with the same shape as bool.TryParse, so each reader only swaps the call in its condition and keeps its own branches. Repeating a comparison with "1" in both methods would let attributes and fields drift apart. Accepting any non-zero number, or words such as "Yes", would go beyond the schema and start guessing at meanings, so I leave those unrecognised.

The helper tries bool.TryParse first, which means every spelling accepted now gives the same answer. Only when that fails does it trim the text and compare it with "1" and "0". An absent field probably arrives as null, so the trim has to tolerate that; a null then matches neither digit and stays unparsed. The attribute comment describes the accepted spellings and has to mention the numeric form. Nothing changes in what is written out: the appointment class passes ReminderSet.ToString(), so it still sends the word form.

For Deleted="1", GetBoolAttribute gives false today and will give true. For " 1 " in a field, the present parse fails, while the new one succeeds with true. Tests should pin down both of those, "0" as false, "True" and "false" as they are now, and "Yes", "2" and a missing value all still reading as false.

@@ -51,10 +51,10 @@
         {
             bool bRet = false;
             
-            // bool.TryParse accepts only "True" or "False", ignoring case and surrounding
+            // Only "True", "False", "1" and "0" are recognised, ignoring case and surrounding
             // whitespace, so "Yes" or a missing attribute (GetAttribute returns an empty string)
             // yields false.
-            if (bool.TryParse(xml.GetAttribute(sAttributeName), out bRet))
+            if (TryParseXmlBool(xml.GetAttribute(sAttributeName), out bRet))
             {
                 return bRet;
             }
@@ -125,11 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Accepts what bool.TryParse accepts and also the XML Schema numeric forms "1" and "0".
+        /// </summary>
+        private static bool TryParseXmlBool(string sValue, out bool bValue)
+        {
+            if (bool.TryParse(sValue, out bValue))
+                return true;
+
+            string sTrimmed = (sValue == null) ? null : sValue.Trim();
+            bValue = (sTrimmed == "1");
+            return bValue || sTrimmed == "0";
+        }
+
         protected bool GetXmlFieldBoolValue(XmlElement xml, string sFieldName)
         {
             bool bRet;
 
-            if (bool.TryParse(GetXmlFieldStringValue(xml, sFieldName), out bRet))
+            if (TryParseXmlBool(GetXmlFieldStringValue(xml, sFieldName), out bRet))
             {
                 return bRet;
             }
